The spell card tutorial step ends as successful the moment it starts if the required spell is not yet in hand or not yet charged, so the player never learns to cast it. We want a step to be configurable to leave the battle playable until the card is ready, then give the usual line and hints. The wait must be limited, after which the step ends as it does today. Steps that are not configured this way must not wait. If the intended enemy has died by the time of the cast, point at another living one, or finish if none remains.

Init makes its decision once. It walks the left player's HandCards, takes the first SpellCard whose BaseId equals _spellBaseId, and if there is none, or IsCharged is false, it hides the background with OnUseSpell as the callback. The comment above that check says outright that a missing or uncharged card still completes the step with true. For a tutorial that is the wrong lesson: the step that exists to teach casting a spell reports success without the spell being cast.

Take a hand that holds the right spell, uncharged when Run is called, which becomes charged two board enablings later. Under the present lines the first look fails, Hide(1.4f, true, this.OnUseSpell) is called, and the step is over before the card could be used. With a wait of three enablings configured, the first look starts a wait, the first enabling leaves two and finds the card still uncharged, and the second leaves one, finds it charged, and goes on to the arrow and pointer.

The class already has most of the hooks for this, left idle. StoneBoardViewEnabledChangedHandler is subscribed in Run and has an empty body. PlayerContainerOnAddCard removes itself from OnAddCard and calls Init again, which only makes sense for a step that waits for a card. I build on those two rather than polling each frame, because they mark the moments at which the answer can reasonably change: a card arrives, or the board is handed back, probably after stones have been played and cards charged.

The state-changed handler is also empty, but I leave it so. Its BattleState argument gives me no value here that I can tie to the player being able to act, and a look on every state change could lock the battle and point at the card during the opponent's part of the turn. The board being enabled is a better sign that the player has control again.

The wait needs an end, since a spell that never gets charged would otherwise leave the tutorial stuck for good. I therefore use one inspector number, _boardEnablesToWait, both as the switch and as the limit. It defaults to 0, so a scene that does not set it never enters the wait and a missing card goes straight to the same log line and the same Hide call as now. A separate on/off flag beside a limit would allow meaningless combinations such as waiting with a limit of zero.

Counting happens only in the board handler, before the new look. With a limit of 1, the step waits because one enabling is left, the next enabling brings that to 0, and Init then either shows the hints or gives up. An added card triggers a look without using up the allowance, so drawing several cards at once does not eat the player's chances. A negative number behaves like 0, because the test is for more than zero.

Waiting is useless if the player cannot play. Run enables the background collider before Init and sets TutorialStepNow to true afterwards. OnUseSpell turns both off when the step ends, so both being off is the state of normal play, and StartWaiting uses exactly that. StopWaiting turns both back on before the hints or the final hide. Run must then not blindly set the flag to true at its end, or it would undo a wait that Init has just started, so it assigns the opposite of _isWaiting.

The dialogue needs care too. Today Run plays the next frame and Init shows the NPC and enables the dialogue collider, all before the card has been looked at. During a wait that would put a line about casting the spell over a battle the player has to act in. I gather the dialogue calls in OpenDialog and call it only when the wait is over or never began. The frame is still played exactly once, even when the step gives up, so later steps that play the next frame should not find the sequence shifted. StartWaiting also hides the NPC and switches the dialogue collider off, in case an earlier step left them on.

Since Init now runs several times, it must not trust what an earlier look found. The present loop only assigns _spellCard on a match and never clears it. If the player got rid of the card during the wait, a second look would keep the old reference and might point at a card no longer in hand. FindSpellCard sets the field to null first and returns the index, counted afresh, which matters because the pointer position is derived from the card's place in hand. With two copies in hand it still takes the first, as now.

Letting the battle run on has a consequence further down. When the card resolves, the step takes units[this._targetIndex] and reads unit.View straight away, although the loop below treats null slots as normal. If the right side is a unit at 0, null at 1 and a unit at 2, with _targetIndex at 1, the present lines hit a null reference. That is already possible today, and a wait of several turns makes it much likelier.

So the target is chosen at the moment of the cast. FindTargetIndex returns the configured index while that slot is filled, otherwise the first filled slot, which is 0 in that example, and the highlight loop skips the same index instead of the configured one. If every slot is empty there is nothing left to select, so the step drops the UnitSelected subscription it has just made and finishes through OnUseSpell instead of waiting for a click that cannot come. A living configured target is handled as before.

One ordering question deserves a check in the running game. When the board is enabled and the card is ready, the hints are set up inside that very notification, and the step switches the card owner's stone board off as part of it. That probably raises the same event again with false. The handler ignores false, and _isWaiting is already cleared by then, so the step itself does not recurse, but any other listener could see the two notifications in an unexpected order.

Two assumptions also need checking. OnAddCard has to be raised after the card is in HandCards; if it comes earlier, the next board enabling still catches the card, only later. And if the battle is won or left during the wait, the step keeps its subscriptions until it is torn down. The two battle handlers already have that exposure today; the wait adds OnAddCard to it and makes the period longer.

A test should pin down that a limit of 0 with a missing card never starts a wait and completes as before, that a limit of 3 shows the hints at the second enabling when the card is charged by then, and that a card that never charges ends the step on the third enabling and not before. It should also check that the collider and TutorialStepNow are both off during the wait and on afterwards, that added cards do not reduce the count, and that a dead configured target moves the arrow to the first living unit.

@@ -1,8 +1,10 @@
 /*
  * Battle tutorial step that makes the player cast a specific spell card from hand on one enemy
  * unit. Init finds the first left-player hand card that is a spell with the configured base id,
- * raises its z, and shows an arrow and a pointer. A missing or uncharged card sends the step
- * straight to OnUseSpell. Dragging hides the hints and deselecting restores them. When the card
+ * raises its z, and shows an arrow and a pointer. While that card is missing or uncharged, the step
+ * leaves the battle to the player and looks again on every added card and every enabling of the
+ * stone board. After _boardEnablesToWait enablings, or at once when that is 0, it gives up and goes
+ * to OnUseSpell. Dragging hides the hints and deselecting restores them. When the card
  * resolves, the arrow moves to the top of the chosen right-side unit and the other units lose
  * their highlight. The first non-null unit selection ends the step through OnUseSpell, which
  * removes the battle-game handlers, clears the tutorial input flag and raises completion.
@@ -43,6 +45,14 @@
         [SerializeField]
         private int _spellBaseId;
 
+        /// <summary>
+        /// How many enablings of the stone board the step waits for a missing or uncharged card.
+        /// With 0 the step does not wait and completes at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Stone board enablings to wait for the spell card to be in hand and charged. 0 = do not wait.")]
+        private int _boardEnablesToWait;
+
         private SpellCard _spellCard;
 
         private Transform _spellCardTransform;
@@ -55,16 +65,15 @@
 
         private Vector3 _pointerPosition;
 
+        private int _boardEnablesLeft;
+
+        private bool _isWaiting;
+
         public override void Run(Action action = null)
         {
             this._battleGame = BattleGame.Instance;
 
-            if (this._withDialog)
-            {
-                DialoguePlayer.PlayNextFrame();
-                DialoguePlayer.SetWindowModePosition(DialoguePlayer.WindowNpcPosition.Bottom, -1.5f - App.Instance.BattleShift.y, false);
-                DialoguePlayer.BackgroundEnabled = false;
-            }
+            this._boardEnablesLeft = this._boardEnablesToWait;
 
             this.TutorialBackground.Collider.enabled = true;
 
@@ -73,55 +82,60 @@
             this._battleGame.StateChanged += this.BattleStateChangedHandler;
             this._battleGame.View.StoneBoardView.EnabledChanged += this.StoneBoardViewEnabledChangedHandler;
 
-            // The flag is set after the handlers are added; OnUseSpell clears it and removes both
-            // handlers.
-            this._battleGame.StoneBoardManualInputController.TutorialStepNow = true;
+            // The flag is set after the handlers are added, unless Init has started a wait: then
+            // StopWaiting sets it. OnUseSpell clears it and removes both handlers.
+            this._battleGame.StoneBoardManualInputController.TutorialStepNow = !this._isWaiting;
         }
 
         private void BattleStateChangedHandler(BattleState battleState)
         {
         }
 
+        /// <summary>
+        /// While the step waits, every enabling of the stone board uses up one of the allowed
+        /// enablings and looks for the card again.
+        /// </summary>
         private void StoneBoardViewEnabledChangedHandler(bool enabled)
         {
-        }
-
-        /// <summary>
-        /// One-shot handler: it removes itself from OnAddCard before running Init again.
+            if (!this._isWaiting || !enabled)
+            {
+                return;
+            }
+
+            --this._boardEnablesLeft;
+            this.Init();
+        }
+
+        /// <summary>
+        /// Subscribed only while the step waits. An added card is looked at without using up an
+        /// enabling of the stone board.
         /// </summary>
         private void PlayerContainerOnAddCard()
         {
-            this.PlayerContainer.OnAddCard -= this.PlayerContainerOnAddCard;
             this.Init();
         }
 
+        /// <summary>
+        /// Looks for the card and then waits for it, gives up, or shows the hints. It runs again for
+        /// every look made during a wait.
+        /// </summary>
         private void Init()
         {
-            if (this._withDialog)
-            {
-                DialoguePlayer.ShowNpc();
-                DialoguePlayer.SetDialogColliderEnabled = true;
-            }
-
-            // Index of the spell in hand: it counts the cards before the match, or the whole hand
-            // if none matches.
-            var spellCardInHandPosition = 0;
-            var player = this._battleGame.BattleField.GetSideModel(BattleFieldSide.Left).Player;
-            foreach (var t in player.HandCards)
-            {
-                if (t is SpellCard &&
-                    (t as SpellCard).GameCard.Spell.BaseId == this._spellBaseId)
-                {
-                    this._spellCard = t as SpellCard;
-                    break;
-                }
-
-                ++spellCardInHandPosition;
-            }
-
-            // OnUseSpell is the hide callback, so a missing or uncharged card still completes the
-            // step with true.
-            if (this._spellCard == null || !this._spellCard.IsCharged)
+            var spellCardInHandPosition = this.FindSpellCard();
+            var isSpellReady = this._spellCard != null && this._spellCard.IsCharged;
+
+            if (!isSpellReady && this._boardEnablesLeft > 0)
+            {
+                this.StartWaiting();
+                return;
+            }
+
+            this.StopWaiting();
+            this.OpenDialog();
+
+            // OnUseSpell is the hide callback, so a card that is still missing or uncharged when no
+            // wait is left completes the step with true.
+            if (!isSpellReady)
             {
                 LogService.Log(this, Minonix.Core.Logger.LogType.Tutorial, "Spell is null or not charged. Base Id = " + this._spellBaseId);
                 this.TutorialBackground.Hide(1.4f, true, this.OnUseSpell);
@@ -153,6 +167,49 @@
             this._spellCard.Player.ActiveStoneBoard(false);
         }
 
+        /// <summary>
+        /// Plays the dialogue frame of this step. It is called once, when the step no longer waits.
+        /// </summary>
+        private void OpenDialog()
+        {
+            if (!this._withDialog)
+            {
+                return;
+            }
+
+            DialoguePlayer.PlayNextFrame();
+            DialoguePlayer.SetWindowModePosition(DialoguePlayer.WindowNpcPosition.Bottom, -1.5f - App.Instance.BattleShift.y, false);
+            DialoguePlayer.BackgroundEnabled = false;
+            DialoguePlayer.ShowNpc();
+            DialoguePlayer.SetDialogColliderEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets _spellCard to the first matching card in hand, or to null. Returns the index of the
+        /// spell in hand: it counts the cards before the match, or the whole hand if none matches.
+        /// </summary>
+        private int FindSpellCard()
+        {
+            // A card found by an earlier look may have left the hand since.
+            this._spellCard = null;
+
+            var spellCardInHandPosition = 0;
+            var player = this._battleGame.BattleField.GetSideModel(BattleFieldSide.Left).Player;
+            foreach (var t in player.HandCards)
+            {
+                if (t is SpellCard &&
+                    (t as SpellCard).GameCard.Spell.BaseId == this._spellBaseId)
+                {
+                    this._spellCard = t as SpellCard;
+                    break;
+                }
+
+                ++spellCardInHandPosition;
+            }
+
+            return spellCardInHandPosition;
+        }
+
         private void OnDiselectEvent ()
         {
             this.TutorialBackground.AddArrow(this._arrowPosition, this._centerPositionTransform.position, new Vector2(0, 1));
@@ -195,9 +252,18 @@
                 DialoguePlayer.HideNpc(true, true);
             }
 
-            // The target is read by _targetIndex from the right side of the inspector BattleField.
+            var targetIndex = this.FindTargetIndex();
+            if (targetIndex < 0)
+            {
+                // No unit is left to select, so the step ends without waiting for a selection.
+                this._battleGame.BattleField.UnitSelected -= this.BattleFieldOnUnitSelected;
+                this.TutorialBackground.Hide(1.4f, true, this.OnUseSpell);
+                return;
+            }
+
+            // The target is read from the right side of the inspector BattleField.
             var units = this._battleField.GetSideModel(BattleFieldSide.Right).Units;
-            var unit = units[this._targetIndex];
+            var unit = units[targetIndex];
             var collider = unit.View.Collider;
             // The arrow goes half the collider height above the unit: for a collider 2 units tall
             // at y = 1, the arrow is at y = 2.
@@ -214,7 +280,7 @@
             // turned off.
             for (int i = 0; i < units.Length; i++)
             {
-                if (units[i] == null || i == this._targetIndex)
+                if (units[i] == null || i == targetIndex)
                 {
                     continue;
                 }
@@ -225,6 +291,29 @@
             this.TutorialBackground.Show(0.3f);
         }
 
+        /// <summary>
+        /// Returns _targetIndex while that right-side unit is alive, otherwise the index of the first
+        /// unit that is, or -1 if none is left. Units can die while the step waits for its card.
+        /// </summary>
+        private int FindTargetIndex()
+        {
+            var units = this._battleField.GetSideModel(BattleFieldSide.Right).Units;
+            if (units[this._targetIndex] != null)
+            {
+                return this._targetIndex;
+            }
+
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (units[i] != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void BattleFieldOnUnitSelected(UnitController unit)
         {
             // A null selection is ignored and the handler stays subscribed, so the step keeps
@@ -234,6 +323,48 @@
                 this._battleGame.BattleField.UnitSelected -= this.BattleFieldOnUnitSelected;
                 this.TutorialBackground.Hide(1.4f, true, this.OnUseSpell);
             }
+        }
+
+        /// <summary>
+        /// Gives the battle input back to the player until the card is ready. Does nothing if the
+        /// step is already waiting.
+        /// </summary>
+        private void StartWaiting()
+        {
+            if (this._isWaiting)
+            {
+                return;
+            }
+
+            this._isWaiting = true;
+            LogService.Log(this, Minonix.Core.Logger.LogType.Tutorial, "Waiting for spell. Base Id = " + this._spellBaseId);
+
+            // A dialogue left open by an earlier step must not cover the battle.
+            if (this._withDialog)
+            {
+                DialoguePlayer.SetDialogColliderEnabled = false;
+                DialoguePlayer.HideNpc(true, true);
+            }
+
+            this.TutorialBackground.Collider.enabled = false;
+            this._battleGame.StoneBoardManualInputController.TutorialStepNow = false;
+            this.PlayerContainer.OnAddCard += this.PlayerContainerOnAddCard;
+        }
+
+        /// <summary>
+        /// Takes the input back for the tutorial. Does nothing if the step is not waiting.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (!this._isWaiting)
+            {
+                return;
+            }
+
+            this._isWaiting = false;
+            this.PlayerContainer.OnAddCard -= this.PlayerContainerOnAddCard;
+            this.TutorialBackground.Collider.enabled = true;
+            this._battleGame.StoneBoardManualInputController.TutorialStepNow = true;
         }
 
         private void OnUseSpell()
